The add-account dialog does not explain itself. Nothing names the boxes, and the required stars stand apart from them. A refused key opens a modal box about a six-character limit, although the real rule is digits only. Submitting with empty boxes opens another modal box that shows a literal "<br>".

Caption the three saved boxes, put the stars with the two required ones and explain the star. Show each problem beside its box until the text changes, with a short summary on a failed submit and the focus on the first empty box. Which keys and values are accepted must not change.

The dialog has two ways of talking to the user about their input today, and both are modal message boxes. One belongs to SubmitButtonClick, which shows whatever ValidateInput returns. The other is in the key handlers of HostTextBox and PortTextBox, which open a box for every key they refuse. Neither leaves anything on the form once the user presses OK, so the user has to remember what was said and work out which box it was about.

The submit message is also malformed. ValidateInput ends each message with "<br>", and the result goes straight to MessageBox.Show, which renders plain text. With both boxes empty the user reads "Hãy bổ sung Nhập mã nhân viên. <br>Nhập tên tài khoản. <br>". The tags appear as characters, and the prefix does not join well with sentences that already start with their own verb.

The key handlers have a different fault: they state the wrong rule. Take the letter "a" typed into HostTextBox. It is neither a control character nor a digit, so i is true; it is not character 8, so option1 is true as well. The user gets "Bạn nên nhập tối đa 6 ký tự.", which is advice about length, and the key is swallowed. Nothing in the handler looks at length at all. Someone who has typed two characters is told about six, and the real reason, that only digits are let through, is never given.

The third gap is that the form hardly says what its boxes are. The labels I can reuse, nameLabel and hintLabel, contain only a star, at (126, 45) and (119, 170). The names of the two required values appear only in the error messages, so a user learns them by failing to submit. Captions and errors belong together here: a message beside a box is only clear if the box has a name.

The smallest repair would be to swap "<br>" for a newline and correct the wording of the key message. I decide against stopping there. A modal box per refused keystroke is still an interruption out of proportion to the mistake, and the submit box would still vanish before the user can act on it. Putting the text on the form solves both, and the form already builds all its labels by hand, so a few more LabelX controls fit in naturally.

An ErrorProvider is the other obvious candidate from WinForms. It shows an icon and keeps the text in a tooltip, so the user has to hover to learn the reason. With a 250-pixel label next to each required box the sentence can simply be read. It also keeps the form to the one label type it already uses.

So ValidateInput changes from returning text to returning a bool. A small CheckRequired helper writes the message beside an empty box, or blanks the label of a filled one, and reports which it was. Both boxes are always checked before anything is decided, so two empty boxes give two messages at once, as the joined string does now. The sentences stay "Nhập mã nhân viên." and "Nhập tên tài khoản.", without the trailing tag. With both boxes empty, each sentence now stands by its own box, startLabel says "Hãy bổ sung các ô được đánh dấu bên dưới.", and no window opens.

On a failed submit I also move the focus. PortTextBox has TabIndex 0 and HostTextBox has TabIndex 1, so the first empty box in tab order is PortTextBox if it is empty and HostTextBox otherwise. If PortTextBox holds "12" and HostTextBox is empty, only hostErrorLabel and the summary in startLabel get text and the cursor lands in HostTextBox, ready for typing.

The two key handlers are the same code apart from the box they read, so they now share RejectNonDigit. The set of refused keys must stay exactly as it is. Today a key passes when char.IsControl or char.IsDigit is true, and every other key ends up handled, because the comparison with backspace can never fail for a key that is not a control key. The new helper returns early on the same two tests and otherwise sets Handled and writes "Chỉ được nhập chữ số.". Typing "a" is still refused, "7" and backspace still pass, and only the explanation differs.

A message on the form needs a way to go away, which a modal box does not. I clear it when the text of its box changes. If a user types "a" and then "7", the hint appears and then disappears with the accepted digit. The summary follows its own rule: it goes once both required boxes hold text. I do not tie it to the error labels being blank, because a digits-only hint left in one box would then keep the summary up after everything had been filled in.

Text can also arrive without passing the key handlers, by pasting or from code. The rest of the program opens this dialog and fills its public boxes from a grid row before the user sees it, and those values are not necessarily digits. I therefore do not add a digit check on submit: a value that can be saved today has to remain savable. Such prefilling does raise the new TextChanged handlers, but they only blank labels that are already blank, and all labels are created at the top of InitializeComponent, before any handler is attached.

For the layout, the captions start at x 12 and are 90 wide, the stars move to x 105 so that they sit between caption and box, and the error labels start at x 355. The vertical positions have to line up with the rows of the boxes, which I do not move. The captions are "Mã nhân viên", "Tên hiển thị" and "Tên tài khoản"; two of them repeat the words of the existing messages, so caption and error use one vocabulary. The display name gets a caption but no star and no error label, since ValidateInput never asks for it. endLabel explains the star with "* Bắt buộc nhập".

The flow in SubmitButtonClick stays simple: the try block now runs when ValidateInput returns true, and otherwise the form stays open with its marks. Saving itself is not part of this, so the body of the try is left alone. The comment at the top of the class describes the validation and the key handling, so I extend it to say that both now report beside the box.

A test should build the form on an STA thread and pin down a few things. Submitting with both boxes empty must fill both error labels and the summary without opening a window, and filling one box must clear only that box's message while the summary remains. Filling the second must clear the summary too. For the keys, "a" must be handled and leave the hint, while "7" and backspace must not be handled. A final case should assign a value containing letters to HostTextBox from code and check that validation still accepts it.

@@ -1,8 +1,9 @@
 /*
- * Dialog that adds a row to SP_USERS from three text boxes. The key handlers on HostTextBox and
- * PortTextBox let through only digits and control keys. On submit, ValidateInput requires both of
- * those boxes to be non-empty; then an INSERT is built as literal SQL text, run through
- * DataAccess, and the form closes.
+ * Dialog that adds a row to SP_USERS from three captioned text boxes. The key handlers on
+ * HostTextBox and PortTextBox let through only digits and control keys, and explain a refused key
+ * beside the box. On submit, ValidateInput requires both of those boxes to be non-empty and marks
+ * the empty ones in place; then an INSERT is built as literal SQL text, run through DataAccess,
+ * and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         private ButtonX submitButton;
         private LabelX nameLabel;
         private LabelX hintLabel;
+        private LabelX portCaptionLabel;
+        private LabelX nameCaptionLabel;
+        private LabelX hostCaptionLabel;
+        private LabelX portErrorLabel;
+        private LabelX hostErrorLabel;
         public TextBoxX HostTextBox;
         public TextBoxX PortTextBox;
         private DataAccess dataAccess = new DataAccess();
@@ -36,31 +42,53 @@
         }
 
         /// <summary>
-        /// Adds one message, ending in "&lt;br&gt;", for each empty box. If both are empty the two
-        /// messages are joined; if neither is, the result is "".
+        /// Marks each empty required box with a message beside it. If any is empty, a summary is
+        /// shown at the top, the first empty box in tab order gets the focus and the result is
+        /// false; if none is, the result is true.
         /// </summary>
-        private string ValidateInput() {
-            var h = "";
-            if (PortTextBox.Text == "") {
-                h = h + "Nhập mã nhân viên. <br>";
+        private bool ValidateInput() {
+            // Both boxes are checked before deciding, so both can be marked at once.
+            var portFilled = CheckRequired(PortTextBox, portErrorLabel, "Nhập mã nhân viên.");
+            var hostFilled = CheckRequired(HostTextBox, hostErrorLabel, "Nhập tên tài khoản.");
+
+            if (portFilled && hostFilled) {
+                startLabel.Text = "";
+                return true;
             }
-            if (HostTextBox.Text == "") {
-                h = h + "Nhập tên tài khoản. <br>";
+
+            startLabel.Text = "Hãy bổ sung các ô được đánh dấu bên dưới.";
+            if (!portFilled) {
+                PortTextBox.Focus();
+            } else {
+                HostTextBox.Focus();
             }
-            if (h.Length > 0)
-            {
-                return h;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message in the label if the box is empty, and blanks the label otherwise.
+        /// Returns whether the box holds any text.
+        /// </summary>
+        private static bool CheckRequired(TextBoxX box, LabelX errorLabel, string message) {
+            var filled = box.Text != "";
+            errorLabel.Text = filled ? "" : message;
+            return filled;
+        }
+
+        /// <summary>
+        /// Blanks the message of a box whose text has changed. The summary goes as well once both
+        /// required boxes hold text.
+        /// </summary>
+        private void ClearFieldError(LabelX errorLabel) {
+            errorLabel.Text = "";
+            if (PortTextBox.Text != "" && HostTextBox.Text != "") {
+                startLabel.Text = "";
             }
-            return "";
         }
 
         private void SubmitButtonClick(object e, EventArgs g){
-            var h = ValidateInput();
-            // A non-empty result shows the messages and leaves the form open.
-            if (h != ""){
-                var result = MessageBox.Show("Hãy bổ sung "+h, "Báo lỗi", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            } else{
+            // If a required box is empty, ValidateInput has marked it and the form stays open.
+            if (ValidateInput()){
                 try{
 
                     // Doubling each quote keeps the input inside its literal, so O'Neil becomes
@@ -86,39 +114,32 @@
             }
         }
 
-        private void HostTextBoxKeyPress(object e, KeyPressEventArgs g){
-            // Character 8 is backspace.
-            var h = (char)8;
-            // True only for keys that are neither digits nor control keys; digits and backspace
-            // return at once.
-            var i = !char.IsControl(g.KeyChar) && !char.IsDigit(g.KeyChar);
-
-            if (!i) return;
-
-            // Keys reaching here are not control keys, so none can be backspace and this is true.
-            var option1 = g.KeyChar != h ||
-                          HostTextBox.Text.IndexOf(h.ToString()) > -1;
-            if (!option1) return;
-
-            var dialogResult = MessageBox.Show("Bạn nên nhập tối đa 6 ký tự.", "Thông báo",
-                MessageBoxButtons.OK);
+        /// <summary>
+        /// Refuses a key that is neither a digit nor a control key, and says why in the label.
+        /// </summary>
+        private static void RejectNonDigit(KeyPressEventArgs g, LabelX errorLabel){
+            // Backspace is a control key, so it passes here together with the digits.
+            if (char.IsControl(g.KeyChar) || char.IsDigit(g.KeyChar)) return;
+
             // Marking the key handled stops it from reaching the text box.
             g.Handled = true;
+            errorLabel.Text = "Chỉ được nhập chữ số.";
+        }
+
+        private void HostTextBoxKeyPress(object e, KeyPressEventArgs g){
+            RejectNonDigit(g, hostErrorLabel);
         }
 
         private void PortTextBoxKeyPress(object e, KeyPressEventArgs g){
-            var h = (char)8;
-            var i = !char.IsControl(g.KeyChar) && !char.IsDigit(g.KeyChar);
-
-            if (!i) return;
-
-            var option1 = g.KeyChar != h ||
-                          PortTextBox.Text.IndexOf(h.ToString()) > -1;
-            if (!option1) return;
-
-            var dialogResult = MessageBox.Show("Bạn nên nhập tối đa 6 ký tự.", "Thông báo",
-                MessageBoxButtons.OK);
-            g.Handled = true;
+            RejectNonDigit(g, portErrorLabel);
+        }
+
+        private void HostTextBoxTextChanged(object e, EventArgs g){
+            ClearFieldError(hostErrorLabel);
+        }
+
+        private void PortTextBoxTextChanged(object e, EventArgs g){
+            ClearFieldError(portErrorLabel);
         }
 
         protected override void Dispose(bool disposing){
@@ -139,6 +160,11 @@
             PortTextBox = new TextBoxX();
             nameLabel = new LabelX();
             hintLabel = new LabelX();
+            portCaptionLabel = new LabelX();
+            nameCaptionLabel = new LabelX();
+            hostCaptionLabel = new LabelX();
+            portErrorLabel = new LabelX();
+            hostErrorLabel = new LabelX();
 
             filterPanel.SuspendLayout();
             SuspendLayout();
@@ -205,6 +231,7 @@
             endLabel.Name = "jTuyenLabelText";
             endLabel.Size = new Size(6, 15);
             endLabel.TabIndex = 1;
+            endLabel.Text = "* Bắt buộc nhập";
             // 
             // jTenLabelText
             // 
@@ -246,6 +273,7 @@
             HostTextBox.Size = new Size(230, 22);
             HostTextBox.TabIndex = 1;
             HostTextBox.KeyPress += HostTextBoxKeyPress;
+            HostTextBox.TextChanged += HostTextBoxTextChanged;
             // 
             // TENDANGNHAPTextX
             // 
@@ -256,11 +284,12 @@
             PortTextBox.Size = new Size(230, 22);
             PortTextBox.TabIndex = 0;
             PortTextBox.KeyPress += PortTextBoxKeyPress;
+            PortTextBox.TextChanged += PortTextBoxTextChanged;
             // 
             // jLaytxtUsernameLabel
             // 
             nameLabel.BackgroundStyle.CornerType = eCornerType.Square;
-            nameLabel.Location = new Point(126, 45);
+            nameLabel.Location = new Point(105, 98);
             nameLabel.Name = "jLaytxtUsernameLabel";
             nameLabel.Size = new Size(6, 15);
             nameLabel.TabIndex = 7;
@@ -269,11 +298,56 @@
             // jLaytxtPasswordLabel
             // 
             hintLabel.BackgroundStyle.CornerType = eCornerType.Square;
-            hintLabel.Location = new Point(119, 170);
+            hintLabel.Location = new Point(105, 150);
             hintLabel.Name = "jLaytxtPasswordLabel";
             hintLabel.Size = new Size(6, 15);
             hintLabel.TabIndex = 8;
             hintLabel.Text = "*";
+            // 
+            // portCaptionLabel
+            // 
+            portCaptionLabel.BackgroundStyle.CornerType = eCornerType.Square;
+            portCaptionLabel.Location = new Point(12, 97);
+            portCaptionLabel.Name = "portCaptionLabel";
+            portCaptionLabel.Size = new Size(90, 18);
+            portCaptionLabel.TabIndex = 9;
+            portCaptionLabel.Text = "Mã nhân viên";
+            // 
+            // nameCaptionLabel
+            // 
+            nameCaptionLabel.BackgroundStyle.CornerType = eCornerType.Square;
+            nameCaptionLabel.Location = new Point(12, 122);
+            nameCaptionLabel.Name = "nameCaptionLabel";
+            nameCaptionLabel.Size = new Size(90, 18);
+            nameCaptionLabel.TabIndex = 10;
+            nameCaptionLabel.Text = "Tên hiển thị";
+            // 
+            // hostCaptionLabel
+            // 
+            hostCaptionLabel.BackgroundStyle.CornerType = eCornerType.Square;
+            hostCaptionLabel.Location = new Point(12, 149);
+            hostCaptionLabel.Name = "hostCaptionLabel";
+            hostCaptionLabel.Size = new Size(90, 18);
+            hostCaptionLabel.TabIndex = 11;
+            hostCaptionLabel.Text = "Tên tài khoản";
+            // 
+            // portErrorLabel
+            // 
+            portErrorLabel.BackgroundStyle.CornerType = eCornerType.Square;
+            portErrorLabel.ForeColor = Color.Red;
+            portErrorLabel.Location = new Point(355, 97);
+            portErrorLabel.Name = "portErrorLabel";
+            portErrorLabel.Size = new Size(250, 18);
+            portErrorLabel.TabIndex = 12;
+            // 
+            // hostErrorLabel
+            // 
+            hostErrorLabel.BackgroundStyle.CornerType = eCornerType.Square;
+            hostErrorLabel.ForeColor = Color.Red;
+            hostErrorLabel.Location = new Point(355, 149);
+            hostErrorLabel.Name = "hostErrorLabel";
+            hostErrorLabel.Size = new Size(250, 18);
+            hostErrorLabel.TabIndex = 13;
             // 
             // ThemTaiKhoanFrom
             // 
@@ -282,6 +356,11 @@
             Controls.Add(PortTextBox);
             Controls.Add(nameLabel);
             Controls.Add(hintLabel);
+            Controls.Add(portCaptionLabel);
+            Controls.Add(nameCaptionLabel);
+            Controls.Add(hostCaptionLabel);
+            Controls.Add(portErrorLabel);
+            Controls.Add(hostErrorLabel);
             Controls.Add(NameTextBox);
             Controls.Add(filterPanel);
             Controls.Add(titleLabel);
